Backups are written on every save, even when the file has not changed since its newest copy. Only ten copies of a file are kept, so a few saves of an unchanged landscape file fill the backup folder with identical copies and push out the older copies that actually differ. After that, the history no longer lets anyone go back to an earlier state. A backup should only be written when the file's content differs from the newest existing copy. If the comparison itself fails, the backup should still be written as it is today.

Today MakeBackup turns the given path into a backup path under the Backup folder and makes sure that folder exists. It then builds a target name from the file name, a yyyyMMddHHmmssfff stamp and the extension, and copies the source there with File.Copy. Afterwards it lists the copies newest first through GetBackupFiles and deletes everything past MaxBackupCount. Nothing checks whether the source differs from what is already stored, so every call adds a copy.

This matters because of how the copies are pruned. The limit is ten copies, counted purely by stamp. Take a landscape file that was edited once and then saved twelve times without changes. Under the present lines that gives twelve new copies, and pruning leaves ten copies that are all identical. The copy from before the edit is gone. The backup history then holds only one state of the file, which defeats its purpose. The landscape code makes a backup whenever it writes the global or local file, and it probably writes far more often than the content changes.

What I want is simple. Before stamping a new copy, MakeBackup looks at the newest existing copy. If it has exactly the same bytes as the source, no copy is written. The newest copy is the right one to compare against, because it is what a restore reads: the landscape backup code takes GetLatestBackupFileName of the corresponding backup path. When an identical copy is skipped, that lookup still returns a file with the same bytes, only under an older stamp. Callers therefore see no difference in what they restore.

I could compare against every kept copy instead of only the newest. That would also skip a save that returns to some older state. But then the newest stamp no longer matches the current content, and a restore would pick a different state than the one just saved. Comparing only with the newest keeps the rule that the newest copy holds the last content that was backed up.

For the comparison I add a private helper next to GetBackupFiles. It compares the FileInfo lengths first, so most changed files are told apart without reading them. When the lengths match, it opens both files with File.OpenRead and compares them block by block. A small ReadFully loop fills each buffer, because Stream.Read may return fewer bytes than asked. Reading both files whole with File.ReadAllBytes and SequenceEqual would be shorter. It would also load two copies of a possibly large file into memory on every save, and the streaming loop avoids that. Everything it needs comes from System.IO, which the file already imports, so no new using is required.

Failure handling follows the method's "never throws" promise and leans towards writing a copy. The newest copy may disappear between listing and opening, or the source may be held open by another process. In those cases the helper logs through Log.LogException, like the other catch blocks here, and returns false. MakeBackup then goes on and writes the copy exactly as before, so a failed comparison never costs a backup.

The skip check sits after Directory.CreateDirectory and before the stamp is computed. On a skip, MakeBackup logs a verbose line naming the config, the source and the copy it matched, and returns. Returning early also skips pruning. That is harmless, because pruning ran when the newest copy was written and no new copy has been added since. When there is no copy yet, GetBackupFiles yields nothing, FirstOrDefault gives null, and the first backup is written as before.

Some edge cases. Two empty files count as equal: the lengths match, the first read returns zero from both, and the loop reports equality. A file whose length changed is never opened for comparison. A file with the same length but one byte different is caught by the byte loop in the block where the difference sits. GetBackupFiles matches names case-insensitively, so the newest copy found is the same one pruning and GetLatestBackupFileName would use.

The class summary and the MakeBackup summary both say what gets copied. I extend each of them by one sentence, so neither suggests that every call produces a copy any longer.

A test should pin down several things. Two calls on an unchanged file leave one copy. Changing a byte and calling again adds a second copy. The newest copy's content always equals the file's current content. An unreadable newest copy, for example a locked one, still leads to a new copy rather than a skip. For the example above under the new lines, the first save after the edit writes one copy. The eleven unchanged saves after it are skipped, so the copy from before the edit survives next to it.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Time-stamped copies of a file in a "Backup" folder next to it:
     /// &lt;dir&gt;/Backup/&lt;name&gt;_yyyyMMddHHmmssfff&lt;ext&gt;. Only the newest copies are kept.
+    /// A copy whose content equals the newest copy is not written again.
     /// </summary>
     public static class FileBackup
     {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Copies the file, when it exists, into its backup folder under a time-stamped name
-        /// and removes the oldest copies beyond the limit. Never throws.
+        /// and removes the oldest copies beyond the limit. No copy is written when the file
+        /// has the same content as the newest copy. Never throws.
         /// </summary>
         public static void MakeBackup(string file, FileBackupConfig cfg)
         {
@@ -41,6 +43,12 @@
                 Directory.CreateDirectory(folder);
                 var name = Path.GetFileNameWithoutExtension(backupFilePath);
                 var extension = Path.GetExtension(backupFilePath);
+                var latest = GetBackupFiles(backupFilePath).FirstOrDefault();
+                if (latest != null && HasSameContent(source, latest))
+                {
+                    Log.Verbose("Backup (", cfg, ") of ", source, " skipped, unchanged since ", latest);
+                    return;
+                }
                 var stamp = DateTime.Now.ToString(StampFormat, CultureInfo.InvariantCulture);
                 var target = Path.Combine(folder, name + "_" + stamp + extension);
                 File.Copy(source, target, true);
@@ -133,5 +141,68 @@
                 .Select(f => f.Path)
                 .ToArray();
         }
+
+        /// <summary>
+        /// True when both files hold the same bytes. Lengths are compared first; false when
+        /// the files cannot be read, so that a backup is written in that case.
+        /// </summary>
+        private static bool HasSameContent(string file, string backup)
+        {
+            try
+            {
+                if (new FileInfo(file).Length != new FileInfo(backup).Length)
+                {
+                    return false;
+                }
+                const int bufferSize = 81920;
+                using (var fileStream = File.OpenRead(file))
+                using (var backupStream = File.OpenRead(backup))
+                {
+                    var fileBuffer = new byte[bufferSize];
+                    var backupBuffer = new byte[bufferSize];
+                    while (true)
+                    {
+                        var fileRead = ReadFully(fileStream, fileBuffer);
+                        var backupRead = ReadFully(backupStream, backupBuffer);
+                        if (fileRead != backupRead)
+                        {
+                            return false;
+                        }
+                        if (fileRead == 0)
+                        {
+                            return true;
+                        }
+                        for (var i = 0; i < fileRead; i++)
+                        {
+                            if (fileBuffer[i] != backupBuffer[i])
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.LogException(e, "Backup content could not be compared: ", backup);
+                return false;
+            }
+        }
+
+        /// <summary>Reads until the buffer is full or the stream ends; returns the bytes read.</summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
     }
 }
